PowerUpScrollItem states several facts about a press more than once. Whether a drag is running is kept in a flag and also follows from the accumulated movement, so the two must be kept in step by hand. The escape registration number is written out separately on press and on release, the drag limit is a bare 20 inside the frame loop, and the Image type of Graphic is tested and then cast again. State each fact once, so that the press logic is easier to follow and safer to tune. Taps, drags, escape handling and icon display must behave exactly as they do today.

I start from the drag state, because that is where the duplication can do harm. The class keeps a bool `dragging` next to a float `dragValue`. The frame loop adds `eventData.delta.sqrMagnitude` to `dragValue` while no drag is running, and as soon as the sum is above 20 it sets `dragging` to true. Once the press is over, both fields are cleared side by side. At every point where something can read it, the bool therefore equals `dragValue > 20`. It is a second copy of one fact, and the code has to keep the copy correct by hand.

The cleanest answer is to let the sum be the only stored state and derive the rest. I make `Dragging` a private read-only property that compares `dragValue` with a named `DragThreshold`. This is safe because the sum stops growing once a drag begins: the loop adds to it only when no drag is running, and the only other write is the reset to zero. Nothing can pull the sum back under the limit halfway through a drag.

The alternative is to keep the bool and just move the literal into a constant. That would be smaller, but it leaves two fields that must change together, and that is the awkward part. An enum with idle, pressed and dragging states would also work, yet it adds a third thing to keep in step with the sum, and the sum has to exist anyway.

With the state derived, the loop no longer needs two blocks, one testing `!dragging` and a second testing `dragging` in case the first has just set it. What it means is simple: if a drag is running, or this frame starts one, forward the frame. I write that as `Dragging || TryStartDrag(eventData)`. The helper adds the frame's movement, returns false while the sum is within the limit, and otherwise turns off `Interactable`, raises `onDragStarted` and returns true.

The short circuit matters here. While a drag is running the helper is not called, so the sum stays where it is and `onDragStarted` fires once per drag, as it does now. The frame that starts the drag still reaches `onDragging` in the same pass, after `onDragStarted`. That call is made without a null check while `onDragStarted` has one, and I leave the difference alone, because changing it would alter what happens when nobody has subscribed.

Take a first frame with delta (3, 4). Today the sum goes from 0 to 25, `dragging` becomes true, `Interactable` becomes false, `onDragStarted` is raised and the second block calls `onDragging`. With the new lines `Dragging` is false at 0, the helper brings the sum to 25, the property now answers true, and the same three effects follow in the same order. On the next frame both versions call only `onDragging` and the sum stays 25.

The boundary deserves its own example. A first frame with delta (2, 4) adds exactly 20. The present test is strictly greater, so no drag starts. If the next frame has delta (1, 0), the sum becomes 21 and the drag begins. The property uses the same strict comparison, so it answers false at 20 and true at 21. Writing it as at least 20 would be an easy slip, and it would turn the first of those frames into a drag.

The release path reads the state too. `OnPointerUp` checks for a drag first, and the comment there says that a drag wins over an escape. It only needs the property in place of the field. The timing holds as well: `pointerDown` goes false in that method, and the sum is cleared by the coroutine after its loop ends, so the release still sees the drag that it has to end. If the coroutine is stopped before it reaches the reset, today both fields keep their old values. With one field the stale sum gives the same answer, so that case does not change either.

The escape registration has a smaller version of the same problem. The press registers under 14 and the release unregisters under 14, and only a comment ties the two numbers together. I give them one constant, `EscapeKey`, as an int so that it converts wherever the literal did. I also move the callback body into a private `CancelPress` method beside the release code it drives. It still sets `escapeCanceled` and then calls `OnPointerUp()` with no event data, so a subclass that overrides the release is reached as before.

One oddity I notice and leave as it is: if escape arrives during a drag, the drag branch is taken and `escapeCanceled` probably stays set until a later release. Correcting that would change what a following tap does, which goes beyond a simplification. It is better handled on its own, with a decision about the wanted behaviour.

In `SetPart` the icon code asks whether `Graphic` is non-null and whether it is an Image, and then casts it again to reach `sprite`. One `as` conversion followed by a null comparison covers all three. I keep the explicit `!= null` on the converted value and avoid a type pattern, because for a Unity object that operator also treats a destroyed object as null, while a pattern would let it through. A graphic that is missing, destroyed or of another type is still skipped.

The public surface stays put: the overridden methods, the protected `pointerDown` and the virtual coroutine keep their signatures, and `PowerUpScroll`, which holds a public `Prefab` field of this type, needs no change. The bool that goes away is private and carries no serialization attribute, so prefab data should not depend on it. A test should pin down that a sum of exactly 20 does not start a drag while 21 does, that `onDragStarted` fires once and before the first `onDragging`, and that a press after a finished drag starts from zero. It should also check that escape during a plain press leaves the selection alone.

@@ -14,10 +14,18 @@
 {
     public class PowerUpScrollItem : MenuPart<PowerUpItem>
     {
+        // Key of the press in the escape handler. Press and release must use the same one.
+        private const int EscapeKey = 14;
+
+        // A press becomes a drag once its summed squared pointer deltas exceed this.
+        private const float DragThreshold = 20;
+
         protected bool pointerDown;
         private bool escapeCanceled;
-        private bool dragging;
         private float dragValue;
+
+        // The sum stops growing once the drag starts, so this stays true until it is cleared.
+        private bool Dragging => dragValue > DragThreshold;
 
         public override void SetPart(PowerUpItem powerUpItem)
         {
@@ -25,9 +33,10 @@
 
             var item = PowerUpManager.GetPowerUpInfo(powerUpItem);
             // The icon is applied only when Graphic is an Image. The text shows the saved amount.
-            if (Graphic != null && Graphic is UnityEngine.UI.Image)
+            var image = Graphic as UnityEngine.UI.Image;
+            if (image != null)
             {
-                ((UnityEngine.UI.Image)Graphic).sprite = powerUpItem.Icon;
+                image.sprite = powerUpItem.Icon;
             }
 
             if (Text != null)
@@ -44,13 +53,8 @@
 
             StartCoroutine(SetDraggedPosition(eventData));
 
-            // Registered under 14 on press and removed under 14 on release. The callback sets
-            // escapeCanceled, so OnPointerUp skips the selection toggle.
-            Singleton<EscapeHandler>.Instance.Register(14, () =>
-            {
-                escapeCanceled = true;
-                OnPointerUp();
-            });
+            // Removed again under the same key on release.
+            Singleton<EscapeHandler>.Instance.Register(EscapeKey, CancelPress);
         }
 
         public override void OnPointerUp(PointerEventData eventData = null)
@@ -58,7 +62,7 @@
             base.OnPointerUp(eventData);
 
             // Order matters here: a drag wins over an escape, and both win over the select toggle.
-            if (dragging)
+            if (Dragging)
             {
                 onDragEnded?.Invoke(eventData);
             }
@@ -79,27 +83,38 @@
             Interactable = true;
             pointerDown = false;
 
-            Singleton<EscapeHandler>.Instance.UnRegister(14, true);
+            Singleton<EscapeHandler>.Instance.UnRegister(EscapeKey, true);
+        }
+
+        // Escape ends the press through the normal release path. The flag makes OnPointerUp skip
+        // the selection toggle.
+        private void CancelPress()
+        {
+            escapeCanceled = true;
+            OnPointerUp();
+        }
+
+        // Adds this frame's movement to the sum and starts the drag once the sum is large enough.
+        private bool TryStartDrag(PointerEventData eventData)
+        {
+            // Squared magnitude is used, so one frame with delta (3, 4) adds 25 and starts the
+            // drag at once.
+            dragValue += eventData.delta.sqrMagnitude;
+            if (!Dragging)
+            {
+                return false;
+            }
+
+            Interactable = false;
+            onDragStarted?.Invoke(this, eventData);
+            return true;
         }
 
         protected virtual IEnumerator SetDraggedPosition(PointerEventData eventData)
         {
             while (pointerDown)
             {
-                if (!dragging)
-                {
-                    // Squared magnitude is used, so one frame with delta (3, 4) adds 25 and starts
-                    // the drag at once.
-                    dragValue += eventData.delta.sqrMagnitude;
-                    if (dragValue > 20)
-                    {
-                        dragging = true;
-                        Interactable = false;
-                        onDragStarted?.Invoke(this, eventData);
-                    }
-                }
-
-                if (dragging)
+                if (Dragging || TryStartDrag(eventData))
                 {
                     onDragging(eventData);
                 }
@@ -107,8 +122,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Drag state is cleared only after release, so the next press starts from zero.
-            dragging = false;
+            // Cleared only after release. Dragging follows from the sum, so this ends the drag too
+            // and the next press starts from zero.
             dragValue = 0;
             yield return null;
         }
